The FAQ list does not notice when it has run out of items. A page that comes back empty is treated like a full one, so the view is told it may load again and each further scroll asks for a page beyond the end. A search that matches nothing also hides the empty state, leaving a blank list.

Paging should stop once an empty page arrives and start afresh with the next default load. An empty first page should show the no-data state, and the view should be able to tell a normal end from a failed load.

The presenter has two outcomes for a request: the call and the parse succeed, or something throws. What it lacks is a third outcome, where the answer is valid but holds no items. In FindMoreData an empty collection goes to ShowMoreData, PageIndex goes up by one and ReleaseLoadingLock is raised, exactly as for a full page. Nothing there ever looks at how many items arrived.

The first page has the same gap with a more visible effect. Both FindDefaultList overloads hand the parsed list to ShowDefaultList and then raise HideNoDataView, whatever the list holds. A keyword with no matches therefore gives an empty list with the empty state explicitly hidden. The presenter already has ShowNoDataView, but for a first load it is raised only when an exception is caught.

Take a keyword with 30 matches and the page size of 25, and assume the service answers a page past the end with an empty list, which is probable but still has to be checked. The default load brings 25 items, and page 2 brings 5 and moves PageIndex to 2. Today the next call asks for page 3, passes an empty list to the view, moves PageIndex to 3 and releases the lock, so the call after that asks for page 4, and so on. With the new lines the page 3 answer leaves PageIndex at 2 and marks the list as finished, and later calls send no request at all.

Now take a keyword with no matches. Today the view gets ShowDefaultList with zero items followed by HideNoDataView. Afterwards it gets ShowDefaultList with zero items, then ShowNoDataView, HideDataView and StopLoadingData. I keep raising ShowDefaultList even for the empty list, because that is what clears the items of the previous search, and I hide the data view after it in case the handler makes that view visible.

The main choice is what counts as the end. The tempting rule is that fewer than PageSize items means the last page, which would save one request. It relies on the parser never dropping an entry and on the service never capping a page below the size asked for, and I cannot be sure of either from this class. If one of them fails, the short-page rule silently cuts off items that exist. An empty page costs one extra request per list and hides nothing in those cases, so I take that rule.

The end has to be remembered, not just announced. StopLoadingData tells the view to stop, but FindMoreData is public and the view may still call it, so the presenter keeps an endReached flag and checks it before any request. In that case it raises ReleaseLoadingLock and StopLoadingData again and does nothing else. The check sits inside the existing try, because the method is async void and an exception from a handler should still reach the catch there.

ReleaseLoadingLock deserves a thought of its own. An empty page is a successful answer, and the view is told to release its lock for such answers today. If I raised only StopLoadingData, the lock could stay held into the next search. So the release still comes, and StopLoadingData follows it immediately in the same synchronous stretch, which leaves the stop as the last word.

StopLoadingData alone cannot distinguish a finished list from a broken connection, since the failure path raises it too. For that I add one event, ShowEndOfList, in the same event-plus-delegate style as the others. It is raised when a following page comes back empty, and not when later calls are turned away by the flag. An empty first page does not raise it either, because the no-data view already says what there is to say. With no subscriber it has no effect, so the FAQ page keeps compiling and can adopt it separately.

Remembering the end introduces a hazard I have to close. A request for a following page can be in flight when the user changes the sort order and a new default load begins. If the old request then returns empty, it would mark the new list as finished and block its paging. Comparing page numbers is not enough, because both lists may be at page 1. I count list starts in listVersion, take the value before the await, and only mark the end if it is unchanged afterwards. A late empty answer then just passes its empty list on and releases the lock, and it no longer advances PageIndex.

A late answer that does carry items is still delivered and still advances PageIndex, as it does now. That is a separate weakness of overlapping requests, and solving it means deciding what the view should see when an answer is discarded. I leave that alone, because the request here is about running out of items.

Both default overloads need the same treatment, so the reset and the handling of the first page go into two private methods, StartNewList and ShowFirstPage. The reset sets PageIndex to 1, clears the flag and bumps the counter. ShowFirstPage assigns the flag from the list it is about to show, in both directions, so if two default loads overlap the flag matches whichever list was shown last. The order of ShowDefaultList and HideNoDataView for a list with items does not change.

In both places I read the count before raising the event. The collection is handed to the view, and a handler is free to move items out of it or append to it, so a count taken afterwards could describe something else. Reading it first ties the decision to what the service returned.

The comments have to follow the behaviour. The one on PageIndex says it advances after a successful load, which stops being true for an empty page, and the summary of FindDefaultList says that success hides the no-data view. The opening description also needs the end of the list in it. One thing remains to be verified in the FAQ page: it has to resume scroll loading on a new default list after StopLoadingData. It probably does, since a failed load already depends on that.

A test should pin down the event sequences with canned answers. For pages of 25, 5 and 0 items, it should see three requests, one ShowEndOfList, and no fourth request however often FindMoreData is called, then a request for page 2 again after a fresh default load. For an empty first page it should see ShowNoDataView and no HideNoDataView, through both overloads. A third case should start a new default load while a following page is pending, let that page return empty, and check that the new list can still load more. A failing following page should still raise StopLoadingData without ShowEndOfList, and a later call should ask for the same page.

@@ -2,7 +2,9 @@
  * Loads pages of FAQ items for the current model and reports progress to a view through its
  * events. FindDefaultList resets paging to page 1 and raises ShowDefaultList with the parsed
  * items. FindMoreData then fetches the following page and raises ShowMoreData, advancing PageIndex
- * only when that succeeds. Loading, no-data and lock events bracket each request so the view can
+ * only when that brings items. An empty following page marks the end of the list: ShowEndOfList is
+ * raised and no further page is requested until the next default load. An empty first page shows
+ * the no-data view. Loading, no-data and lock events bracket each request so the view can
  * show spinners and empty states, and can allow the next load. GetModeNameAndFindDefaultList is
  * the entry point that also records the keyword and sort.
  */
@@ -27,9 +29,19 @@
         private const int PageSize = 25;
         /// <summary>
         /// PageIndex is the last page loaded: FindDefaultList resets it to 1 and FindMoreData
-        /// advances it only after a successful load.
+        /// advances it only after a load that brought items.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// True once a page of the current list came back empty; FindMoreData then sends no more
+        /// requests until a default load starts a new list.
+        /// </summary>
+        private bool endReached = false;
+        /// <summary>
+        /// Counts the default loads started, so that a late answer for an earlier list cannot mark
+        /// the current one as finished.
+        /// </summary>
+        private int listVersion = 0;
         /// <summary>
         /// Keyword and sort saved by GetModeNameAndFindDefaultList; FindMoreData takes its own
         /// arguments rather than reading these.
@@ -81,6 +93,15 @@
         public event ShowMoreDataEventHandler ShowMoreData;
 
         public delegate void ShowMoreDataEventHandler(ObservableCollection<FaqItem> list);
+
+        /// <summary>
+        /// Raised when a following page comes back empty, so the view can tell the normal end of
+        /// the list from a failed load. Not raised for an empty first page, which shows the no-data
+        /// view instead.
+        /// </summary>
+        public event ShowEndOfListEventHandler ShowEndOfList;
+
+        public delegate void ShowEndOfListEventHandler();
 
 
         /// <summary>
@@ -107,7 +128,8 @@
 
         /// <summary>
         /// Resets PageIndex to 1 before requesting, so a later FindMoreData continues from page 2.
-        /// On success the parsed list replaces the view's data and the no-data view is hidden. On
+        /// On success the parsed list replaces the view's data, and the no-data view is hidden if
+        /// the list has items or shown, with further loading stopped, if it is empty. On
         /// failure the no-data view is shown, the data view is hidden and further loading is
         /// stopped. HideLoadingView runs in every case from finally.
         /// </summary>
@@ -116,11 +138,10 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "FindDefaultList");
             try
             {
-                PageIndex = 1;
+                StartNewList();
                 ShowLoadingView?.Invoke();
                 var json = await ApiUtility.GetResults<JsonObject>(new GetPDFaqApi(ModelName,PageSize, PageIndex, keyword, sort));
-                ShowDefaultList?.Invoke(FaqItemParser.Execute(json));
-                HideNoDataView?.Invoke();
+                ShowFirstPage(FaqItemParser.Execute(json));
             }
             catch (Exception ex)
             {
@@ -144,11 +165,10 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "FindDefaultList");
             try
             {
-                PageIndex = 1;
+                StartNewList();
                 ShowLoadingView?.Invoke();
                 var json = await ApiUtility.GetResults<JsonObject>(new GetPDFaqApi(ModelName, PageSize, PageIndex, "", ""));
-                ShowDefaultList?.Invoke(FaqItemParser.Execute(json));
-                HideNoDataView?.Invoke();
+                ShowFirstPage(FaqItemParser.Execute(json));
             }
             catch (Exception)
             {
@@ -172,24 +192,83 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "FindMoreData");
             try
             {
-                // Fetches the page after PageIndex, so after a default load at page 1 the first call
-                // fetches page 2.
-                var json = await ApiUtility.GetResults<JsonObject>(new GetPDFaqApi(ModelName, PageSize, PageIndex + 1, keyword, sort));
-                ShowMoreData?.Invoke(FaqItemParser.Execute(json));
+                if (endReached)
+                {
+                    // Nothing is left to fetch, so only remind the view to stop asking.
+                    ReleaseLoadingLock?.Invoke();
+                    StopLoadingData?.Invoke();
+                }
+                else
+                {
+                    await LoadNextPage(keyword, sort);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopLoadingData?.Invoke();
+                MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "FindMoreData");
+            }
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "FindMoreData");
+        }
+
+        /// <summary>
+        /// Resets the paging state before the first page of a new list is requested.
+        /// </summary>
+        private void StartNewList()
+        {
+            PageIndex = 1;
+            endReached = false;
+            listVersion++;
+        }
+
+        /// <summary>
+        /// Hands the first page to the view. An empty page is still passed on, so that old items
+        /// are cleared, and is then covered by the no-data view.
+        /// </summary>
+        private void ShowFirstPage(ObservableCollection<FaqItem> list)
+        {
+            // Read before the view gets the collection, since a handler may change it.
+            bool isEmpty = list.Count == 0;
+            endReached = isEmpty;
+            ShowDefaultList?.Invoke(list);
+            if (isEmpty)
+            {
+                ShowNoDataView?.Invoke();
+                HideDataView?.Invoke();
+                StopLoadingData?.Invoke();
+            }
+            else
+            {
                 HideNoDataView?.Invoke();
-                // PageIndex is incremented only after the parsed items reach ShowMoreData, so a
-                // failed fetch or parse leaves it unchanged and the next call asks for the same
-                // page. ReleaseLoadingLock is raised only on this success path; a failure raises
-                // StopLoadingData instead.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after PageIndex, so after a default load at page 1 the first call
+        /// fetches page 2. Exceptions are left to FindMoreData.
+        /// </summary>
+        private async Task LoadNextPage(string keyword, string sort)
+        {
+            int version = listVersion;
+            var json = await ApiUtility.GetResults<JsonObject>(new GetPDFaqApi(ModelName, PageSize, PageIndex + 1, keyword, sort));
+            ObservableCollection<FaqItem> list = FaqItemParser.Execute(json);
+            bool isEmpty = list.Count == 0;
+            ShowMoreData?.Invoke(list);
+            HideNoDataView?.Invoke();
+            // PageIndex is incremented only after the parsed items reach ShowMoreData, so a
+            // failed fetch or parse leaves it unchanged and the next call asks for the same page.
+            if (!isEmpty)
+            {
                 PageIndex++;
-                ReleaseLoadingLock?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                StopLoadingData?.Invoke();
-                MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "FindMoreData");
-            }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "FindMoreData");
+            }
+            ReleaseLoadingLock?.Invoke();
+            // An empty answer that belongs to an earlier list says nothing about the current one.
+            if (isEmpty && version == listVersion)
+            {
+                endReached = true;
+                StopLoadingData?.Invoke();
+                ShowEndOfList?.Invoke();
+            }
         }
     }
 }
